An RSS overlay's date format goes to the feed reader exactly as typed, even when .NET cannot print a date with it. A lone "H" is the plainest case: it looks like a valid hour format, but .NET reads one character as a standard format name and rejects it. An unclosed quote, as in "HH:mm'", is rejected too. The overlay should still produce its text. A single custom character should mean what it means inside a longer format, and a format that cannot work should display as HH:mm. Formats that work today, and the stored setting, must stay unchanged.

Text hands three things to the reader: the count from ItemsToShow, the DateFormat field and the padding width. The count is worked out against what the reader holds, but the format goes through untouched. DateFormat is a plain public string that the constructor fills from its argument, so nothing between the person who types the format and the code that prints dates asks whether the string can be used at all.

The cause lies in how .NET reads date formats. A string of two or more characters is a custom pattern, but a string of exactly one character is looked up as a standard format name. Some letters exist in both worlds: "d" alone is the short date pattern. "H", "h", "K" and "z" are good custom specifiers with no standard meaning, so DateTime.ToString throws a FormatException for them. The same exception comes from longer patterns that are malformed, such as one with an unclosed quote or one ending in a backslash or a bare percent sign.

The reader probably passes the format straight to a date's ToString, which still has to be checked, but the type of its parameter and its purpose leave little else it could do. If so, the exception escapes through Text. I know that Overlay assigns the result of Rss.Text to its FormattedText, so a bad format costs the whole overlay text and not just the time stamps. Typing makes this easy to hit: anyone entering "HH:mm" from an empty field passes through "H" first, and a quoted literal passes through an unclosed quote.

Take DateFormat "H" and an item dated 09:05. Under the present lines the reader receives "H", and formatting a DateTime with that throws. Under the new lines the probe rejects "H", the code tries "%H", that is accepted, and the reader receives "%H", which prints "9". The percent sign is the documented .NET way of saying that a single character is a custom specifier, so the user gets the hour they asked for and not some substitute.

Now take "HH:mm'" with the same item. Today the reader receives the string with its dangling quote, which DateTime refuses. With the change the probe fails, the length is not one, so the percent route is skipped and the reader receives "HH:mm", printing "09:05". I choose that fallback because it is already the constructor's default, so a broken format looks like a fresh overlay. To keep the two from drifting apart, the literal becomes one constant that serves both as the parameter default and as the fallback. The value is the same, so callers that omit the argument get what they get now.

I decide validity by asking DateTime itself to print a fixed date and catching only FormatException. The alternative is a hand-written list of allowed letters plus a small scanner for quotes, escapes and percent signs. That would copy rules the library already owns, and any slip would reject a format that works today. The probe uses the invariant culture and an ordinary date in 2000, so the regional calendar on the user's machine has no say in whether a pattern is accepted. The culture used for the real output remains the reader's affair.

The order of the checks matters for compatibility. The format is tried as given first, and if it passes it is returned as the same string. So "d" remains the standard short date and does not turn into "%d", the bare day number, even though the second reading might be what some people expect. Empty and null formats also pass the probe, since DateTime treats both as its general format, and they reach the reader as they do now. That also means the length test is only ever reached with a real, non-empty string.

A few single characters deserve a thought. A lone "x" is no specifier in either world; with the percent sign in front it prints as the literal "x", which is how it behaves inside a longer pattern. A lone percent sign, quote or backslash fails even after the prefix and ends up at the default. One limit remains: if the reader formats DateTimeOffset values, the standard "U" is accepted by my DateTime probe but refused there. I leave that as it is, because rejecting "U" would alter a format that works if the reader uses DateTime.

The correction belongs in Text and not in the constructor or the field. GetElement writes DateFormat as the dateFormat attribute, and the overlay dialog fills its input from the same field. If I rewrote the field, "H" would come back to the user as "%H", a half-typed pattern would be replaced under their hands, and saved files would hold something nobody entered. So the setting stays as typed, and only the value given to the reader is resolved. I want short comments at the field and at the attribute saying so, since the next person may be tempted to save the resolved value.

The cost is one extra date formatting per call to Text, which is small beside building the feed text. A rejected format raises and catches one or two exceptions on each call, which is slower, but it replaces a case where an exception would probably escape anyway. I see no need to remember earlier answers for that.

Tests can pin the resolution without any feed, because it depends only on the string. They should check that "HH:mm", "d", the empty string and null come back unchanged, that "H" becomes "%H", and that "HH:mm'" and a lone "%" become "HH:mm". One more should build an overlay with "H", call GetElement and confirm that the dateFormat attribute still reads "H". The file's opening comment also needs to say that the format is made usable before the reader gets it.

@@ -1,9 +1,13 @@
 /*
  * Keeps the feed settings of an RSS overlay and owns an RSSReader built from the URL, rebuilding
  * it only when SetUrl receives a different URL. Text asks the reader for the number of items
- * chosen by ItemsToShow, in the given date format and padding width. GetElement, CopyFrom and
- * Equals write, copy and compare the four settings without touching the reader.
+ * chosen by ItemsToShow, in the given date format and padding width. A date format that .NET
+ * cannot print with is replaced by a usable one on its way to the reader, while the setting itself
+ * stays as typed. GetElement, CopyFrom and Equals write, copy and compare the four settings
+ * without touching the reader.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,7 +16,12 @@
 {
     public class OverlayRss
     {
-        public OverlayRss(string url = "", string format = "HH:mm", bool showAll = false, int showNumbers = 1)
+        /// <summary>
+        /// Used when no format is given, and in place of a format that cannot print a date.
+        /// </summary>
+        private const string DefaultDateFormat = "HH:mm";
+
+        public OverlayRss(string url = "", string format = DefaultDateFormat, bool showAll = false, int showNumbers = 1)
         {
             Url = url;
             DateFormat = format;
@@ -36,6 +45,48 @@
         }
 
         /// <summary>
+        /// Returns a format that DateTime can print with. A format it accepts comes back unchanged.
+        /// A single character it rejects is prefixed with %, which makes it a custom format.
+        /// Anything still rejected gives the default.
+        /// Examples: "H" gives "%H", "HH:mm'" gives "HH:mm".
+        /// </summary>
+        public static string UsableDateFormat(string format)
+        {
+            if (CanPrintDate(format))
+            {
+                return format;
+            }
+
+            if (format.Length == 1)
+            {
+                var custom = "%" + format;
+
+                if (CanPrintDate(custom))
+                {
+                    return custom;
+                }
+            }
+
+            return DefaultDateFormat;
+        }
+
+        /// <summary>
+        /// Prints a fixed date to find out whether DateTime accepts the format.
+        /// </summary>
+        private static bool CanPrintDate(string format)
+        {
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Caps the requested count at the number of items the reader holds, or returns all of them
         /// when showAll is set. Example: showNumbers 5 with 3 items gives 3.
         /// </summary>
@@ -53,13 +104,15 @@
 
         public string Text(int spaces = 40)
         {
-            return Reader.Text(ItemsToShow(ShowAll, ShowNumbers), DateFormat, spaces);
+            var format = UsableDateFormat(DateFormat);
+            return Reader.Text(ItemsToShow(ShowAll, ShowNumbers), format, spaces);
         }
 
         public XElement GetElement()
         {
             var rssElem = new XElement("OverlayRss");
             rssElem.Add(new XAttribute("url", Url));
+            // Saved as typed, not in the form given to the reader.
             rssElem.Add(new XAttribute("dateFormat", DateFormat));
             rssElem.Add(new XAttribute("showAll", ShowAll));
             rssElem.Add(new XAttribute("showNumbers", ShowNumbers));
@@ -103,7 +156,13 @@
         }
 
         public string Url;
+
+        /// <summary>
+        /// The format as typed by the user. It may be one that cannot print a date, so pass it
+        /// through UsableDateFormat before formatting with it.
+        /// </summary>
         public string DateFormat;
+
         public bool ShowAll;
         public int ShowNumbers;
 
